A dado cut's outline can only be filled by hand. Whoever builds it has to write into the polygon array at the right index and keep the separate point count in step, and a new cut has room for just 12 points. If the count is forgotten the outline is wrong, and a thirteenth point fails. Let callers add outline points one at a time, with the count kept right and no fixed upper limit, and let them empty the outline to start over. New cuts must still start with 12 empty slots and a count of zero, and existing direct use of the array must keep working.

A `DadoCut` holds its outline in two fields that belong together: the `polygon` array and `numOfPtsInPolygon`. `Initialize` sets them side by side, with `new Point2D[12]` for the array and 0 for the count. Nothing ties the two together after that. The length of the array is its capacity, not the number of points in the outline, yet the summary on `Polygon` says only that it gets or sets the polygon. A caller who reads that summary could easily loop over the whole array and run into unused slots.

The need follows from that split. To add a point, a caller must store it at `Polygon[NumOfPtsInPolygon]` and then raise `NumOfPtsInPolygon`. If the second step is missed, the next point overwrites the previous one. If more than 12 points arrive, the store at index 12 throws an `IndexOutOfRangeException`, because the last valid index is 11. A simple cut probably needs only a few points, but the class also has a cut type and a combined points setting, so I do not want the outline to depend on a fixed size that every caller has to remember.

I want the class that owns both fields to do the bookkeeping, so I add `AddPolygonPoint`, which stores the point, advances the count and returns the index used. The obvious alternative is to turn `Polygon` into a `List<Point2D>` and derive the count from it. That would change the type of a public property and the private state of a class that is probably serialized along with its wood member, since `WoodMember` holds a `DadoCutList`. Raising 12 to a larger number would only move the limit and would leave the count in the caller's hands.

Take a new cut that receives 13 points. Under the present lines the caller fills indexes 0 to 11, and the thirteenth store throws. With `AddPolygonPoint`, the first 12 calls return 0 to 11 and leave the array at length 12. The thirteenth call finds the count equal to the length, resizes to 12 + 12 = 24, stores at index 12 and leaves the count at 13. The slots from 13 to 23 stay unused, which is why the `Polygon` summary now says that only the first `NumOfPtsInPolygon` entries belong to the outline.

The second example is a caller who assigns an array of exactly 4 points and sets the count to 4. The next added point triggers a resize to 4 + 12 = 16 and goes to index 4. `Array.Resize` allocates a new array and copies the old entries, so the array the caller assigned keeps its 4 points. The drawback is that a reference read earlier from `Polygon` no longer follows the cut after such a growth. I state this in the method's summary, because it is the one surprise a caller could meet.

For starting over, `ClearPolygon` assigns a fresh array of the default capacity and sets the count to 0. Clearing the existing array in place would save an allocation, but it would also wipe an array that a caller had assigned and may still be using. `Initialize` needs exactly the same state, so it calls `ClearPolygon` instead of repeating the two assignments. The number 12 then lives in one constant, which serves both as the starting size and as the growth step.

Existing code is unaffected. A new cut still has an array of length 12 and a count of 0, and code that indexes `Polygon` and sets `NumOfPtsInPolygon` itself works as before. The constant is not instance state, so the class gains no field that could end up in saved data. An outline of more than 12 points does give a longer array, and any reader that assumes a length of 12 still has to be checked. I do not add handling for a null array or a negative count, since both mean that a caller has assigned an invalid value.

Tests should pin down the starting state, the returned indexes, and the step from 12 to 13 points, including that the first 12 points survive the resize. A further case should assign a full array of 4 points, add a fifth and check that the assigned array is untouched. The last one should call `ClearPolygon` on a grown outline, expect length 12 and count 0, and then check that the next added point lands at index 0.

@@ -80,6 +80,9 @@
 		
 		/// <summary>
 		/// Gets or sets the polygon.
+		/// 
+		/// Only the first NumOfPtsInPolygon entries belong to the outline; the array itself can
+		/// be longer. Use AddPolygonPoint to add a point and keep the count in step.
 		/// </summary>
 		/// <value>The polygon.</value>
 		public Point2D[] Polygon
@@ -153,6 +156,8 @@
 		private int edgeOfChord;			// an integer 0=top, 1=bottom
 
 		private int fromLeftOrRight;		// an integer 0=left, 1=right
+		private const int defaultPolygonCapacity = 12;	// Size of an empty polygon array, and the
+														// number of free slots made when it is full.
 		private Point2D[] polygon;
 		private int numOfPtsInPolygon;
 		private bool selected;
@@ -179,12 +184,45 @@
 			EdgeOfChord = 0;
 			FromLeftOrRight = 0;
 
-			Polygon = new Point2D[12];
-			NumOfPtsInPolygon = 0;
+			ClearPolygon();
 			Selected = false;
 			Removed = false;
 			DadoCutType = 0;
 			PointsCombinedMethod = 0;
+		}
+		#endregion
+		
+		#region Polygon Points
+		/// <summary>
+		/// Adds a point after the last used point of the polygon.
+		/// 
+		/// A full array is replaced by a longer one, so a reference taken earlier from Polygon
+		/// has to be read again after a point is added.
+		/// </summary>
+		/// <param name="point">The point to add.</param>
+		/// <returns>The index of the added point in Polygon.</returns>
+		public virtual int AddPolygonPoint(Point2D point)
+		{
+			if (numOfPtsInPolygon >= polygon.Length)
+			{
+				Array.Resize(ref polygon, numOfPtsInPolygon + defaultPolygonCapacity);
+			}
+
+			int index = numOfPtsInPolygon;
+			polygon[index] = point;
+			numOfPtsInPolygon = index + 1;
+
+			return index;
+		}
+
+		/// <summary>
+		/// Empties the polygon so that a new outline can be built.
+		/// </summary>
+		public virtual void ClearPolygon()
+		{
+			// A new array is used so that an array assigned by a caller keeps its points.
+			Polygon = new Point2D[defaultPolygonCapacity];
+			NumOfPtsInPolygon = 0;
 		}
 		#endregion
 
